When an already saved detector is assigned to a different alarm host and saved, it joins the new host but is never taken out of the old one. After a successful save it should belong only to its current host, so that it is not counted under two.

The ParentHost setter checks the rule and then overwrites m_ParentHost, so the host the detector used to belong to is forgotten at once. When the save returns its result table, the only collection work is AddAnnunciator on the current host. For a detector saved under host A and reassigned to B, B gains it and nothing here tells A to let go. A probably still holds it until its data is reloaded.

The setter is the only point where both hosts are known, so I remember the old one there. Calling RemoveAnnunciator straight from the setter would be simpler, but it would change A's collection before the server has accepted the move, and an abandoned or failed save would leave the detector missing from A. I keep the reference and act on it only in the branch where the result table exists. Without that table the reference stays, so a later successful save still completes the move.

Only the first host left since the last successful save matters. With A, then B, then C, the present lines add the detector to C and leave A alone; the new lines keep A as the remembered host, remove the detector from A and add it to C. With A, then B, then back to A, the remembered host equals the current one, so the removal is skipped. Passing through null also keeps A. A detector with an empty ID has probably never been saved, so nothing is recorded for it and its first save behaves as now. The loader assigns ID and then ParentHost; on a fresh object the old host is null, so nothing is recorded there either.

A test should pin down the A to B move, the round trip back to A, and a save with no result table, after which A must still hold the detector. It still has to be checked that RemoveAnnunciator only drops the detector from the collection and does not clear its ParentHost, because the add that follows relies on that field.

@@ -24,6 +24,11 @@
         /// it.
         /// </summary>
         private AnnunciatorHost m_ParentHost;
+        /// <summary>
+        /// The host a saved detector belonged to before ParentHost was changed; null when no move
+        /// is waiting to be saved.
+        /// </summary>
+        private AnnunciatorHost m_PreviousHost;
         private AnnunciatorPopedom m_DetailPopedom;
         /// <summary>
         /// Starts as an empty string rather than null.
@@ -47,6 +52,13 @@
                 // The rule is recorded before the field is assigned, and a null value is still
                 // stored.
                 RuleBroken("ParentHost", (value == null), "告警主机不能为空");
+                // Only the first host left since the last successful save is kept. A detector
+                // without an ID has not been saved yet, so it has no host to leave.
+                if (this.m_PreviousHost == null && this.m_ParentHost != null
+                    && value != this.m_ParentHost && !string.IsNullOrEmpty(this.ID))
+                {
+                    this.m_PreviousHost = this.m_ParentHost;
+                }
                 this.m_ParentHost = value;
             }
         }
@@ -146,6 +158,12 @@
             // table throws.
             if (res != null && res.Tables["IE_ANNUNCIATOR_SAVE_RES"] != null)
             {
+                // A detector moved to another host leaves the old one once the save has succeeded.
+                if (this.m_PreviousHost != null && this.m_PreviousHost != this.m_ParentHost)
+                {
+                    this.m_PreviousHost.RemoveAnnunciator(this);
+                }
+                this.m_PreviousHost = null;
                 // 新建的告警器加入主机的告警器集合
                 this.m_ParentHost.AddAnnunciator(this);
                 // AddAnnunciator above runs on every save that returns the table, whether the
